The bar chart's value scale is too thin to read. Only three labels stand at the left, for the maximum, half of it and zero, and no horizontal lines run across the plot, so a bar's height is hard to judge by eye. The middle label rounds the count down but states the exact half percentage, so the two disagree. Its position and the zero label's do not line up with the levels the bars actually reach. When the total is zero, every percentage prints as NaN or Infinity.

The chart should instead show a proper value axis. It needs light gridlines and tick marks at round counts from zero up to the maximum, spaced so the labels never crowd. Each label should sit on the level it names and stay inside the drawing, both on screen and in the exported image.

Today `Draw` writes three scale strings after drawing the header line. The first is `CVValue.MaxHits` at `m_HeightColHeaders + 10`. The second is `CVValue.MaxHits / 2` at `m_HeightColHeaders + (DispRect.Bottom - m_HeightColHeaders) / 2`. The third is a literal 0 at `DispRect.Bottom - 10`. Each is drawn with its top-left corner at the given point. Nothing is drawn across the plot, and the column loop only adds vertical separators, the column header text and the blue bars.

The bars themselves rise from `DispRect.Bottom` by `(int)(percent * ContentHeight)`, where `ContentHeight` is `DispRect.Height - m_HeightColHeaders - 10`. A full bar therefore tops out at `m_HeightColHeaders + 10`, which is where the first label's top edge sits, so its text hangs below the level it names. The middle level of the bars is `(Bottom + m_HeightColHeaders + 10) / 2`. The middle label is placed at `(Bottom + m_HeightColHeaders) / 2`, five pixels off, and again with the text below it. The zero label starts ten pixels above the bottom and runs below it.

The middle label has a second fault: the count uses integer halving while the percentage uses `MaxHits * 50.0`. With MaxHits 7 and TotalHits 20 it reads "3 Hits (17.5 %)", but 3 is 15 %. Its own comment admits this. When `TotalHits` is 0, the top and middle labels divide by zero in floating point and show NaN or Infinity. `TotalHits` is a static that callers build up with `+=` and tests set directly, so a zero total is a real state.

I want to replace the three fixed strings with a value axis. Levels go at round steps of 1, 2 or 5 times a power of ten, from 0 up to `MaxHits`. Each level gets a light-gray gridline across the plot and a short black tick at the left border, plus a label vertically centred on the line. `MaxHits` is always labelled at the top, since it is the scale's real ceiling and callers set it to the tallest bar.

One alternative the code suggests is to keep three labels and just fix their positions and the halving. That would cure the mismatch, but the scale would still be hard to read on a tall chart. Another option is to round the axis maximum up to a nice number and scale the bars against that. That would change every bar's height and the meaning of `MaxHits` as the full-height value. It would also move the blue pixels that a test samples, so I keep the bars scaled against `MaxHits` exactly as now.

To keep labels and bars in step, I factor the height calculation into one static helper, `ScaleHeight`. It performs the same arithmetic as the bar code: `(double)hits / CVValue.MaxHits` times the content height, truncated to int. The bar code calls it in place of its two local lines, so bar heights stay the same pixel for pixel, including the 2-pixel minimum for non-zero counts, which stays in the loop. The helper returns 0 when `MaxHits` is not positive. The bar code never reaches it in that case, because the bar block is still guarded by `CVValue.MaxHits > 0`.

For the step, `NiceStep` divides `MaxHits` by the number of intervals that fit. That number is `ContentHeight` divided by a minimum spacing of the label font's height plus a small gap, and at least 1. It then rounds the result up to 1, 2, 5 or 10 times its power of ten. The step is always at least 1, because counts are integers and a fractional raw step would otherwise produce repeated labels. Say the font is about 16 pixels tall, with MaxHits 40 and ContentHeight 266. The spacing is then 22, twelve intervals fit, and the raw step is 3.33, which rounds to 5. That gives levels at 0, 5 and so on up to 35, plus 40 at the top. Level 35 lands 232 pixels up and 40 lands 266 up, so they are 34 pixels apart and both stay. For MaxHits 7 and TotalHits 20, the old lines show 7, 3 and 0. The new ones show every count from 0 to 7, each 38 pixels apart, with "3 Hits (15.0 %)" on the level where a 3-hit bar ends.

The loop over levels counts in a `long`, so adding the step near `int.MaxValue` cannot wrap. It stops at the first level that lies closer than the minimum spacing below the top level. Levels only get closer to the top as they rise, so stopping is enough, and the `MaxHits` label is never overprinted. The zero level is always kept. If `MaxHits` is 0 or the content height is not positive, only the zero level is drawn, which covers an empty analysis and a control squeezed too small.

Drawing one level lives in `DrawScaleLevel`, which takes the pens, font and brush already created in `Draw`. The value 0 maps exactly to `DispRect.Bottom`. In `ExportTo` that is the bitmap's height, one row past the last pixel, so the line is clamped to `Bottom - 1`. The label is centred on the line using `MeasureString` and right-aligned against the tick, falling back to x = 0 when it is wider than the row-header area. Its top is kept at least one pixel below the header line and no lower than the bottom minus its own height. This keeps the zero label whole in the exported JPEG instead of running off the edge, as the old `Bottom - 10` placement could.

The text of each label comes from `ScaleLabel`. It keeps today's format, "{0} {1} ({2:F1} %)", with the plural unit that the old labels always used. When `TotalHits` is not positive it drops the bracketed percentage. So "0 Hits (0.0 %)" and "7 Hits (35.0 %)" read as before, and a zero total gives "7 Hits" rather than a NaN percentage. The CVValue `ToString` used for hover text is left alone, since the task is about the axis.

Order matters for the pixels. The gridlines are drawn before the column loop, so the vertical separators and the blue bars paint over them. A bar never shows gray stripes, and the test that samples a bar for strong blue still finds it. The gridlines span from `m_WidthRowHeaders` to `DispRect.Right`, the same right edge the header line uses. On screen that covers only the visible columns, and in an export it covers every column, because `ExportTo` builds its rectangle from all of them.

The new gray pen is disposed at the end of `Draw`, and the two layout numbers, tick length and label gap, become constants beside the other fields. The class comment at the top describes the scale labels, so it is reworded to mention the gridlines and round levels. The middle-label comment disappears with the code it described. The comment on `ContentHeight` stays true.

A test should pin down a few things. With `MaxHits` 1 and `TotalHits` equal to the column count, as the existing test setup does, an exported bar pixel must still be blue. Sampling just right of the row-header border at the half-height level of a chart with MaxHits 2 and an empty column should give light gray rather than white. `NiceStep` should return 5 for 40 over twelve intervals and 1 for any maximum smaller than the interval count. Setting `TotalHits` to 0 must not throw, and the export must still succeed.

@@ -1,7 +1,9 @@
 /*
  * Draws a horizontally scrollable bar chart: one column per header, each with a blue bar rising
- * from the bottom in proportion to its Hits against the static CVValue.MaxHits. Scale labels on
- * the left give counts and shares of CVValue.TotalHits. Init stores the headers and values and
+ * from the bottom in proportion to its Hits against the static CVValue.MaxHits. A value axis on
+ * the left marks round counts from 0 up to MaxHits with tick marks, light gridlines across the
+ * plot and labels giving counts and shares of CVValue.TotalHits, each centred on the level a bar
+ * of that count reaches. Init stores the headers and values and
  * fits the horizontal scrollbar inherited from ScrollMap. Painting passes the scroll offset and
  * the count of fully visible columns to Draw. HitTest returns the header or value under the mouse,
  * and Export writes every column to a JPEG through the same Draw.
@@ -73,6 +75,15 @@
 
 		private string m_TextXAxis;
 
+		/// <summary>
+		/// Length in pixels of the scale tick marks drawn left of the plot border.
+		/// </summary>
+		private const int TickLength = 4;
+		/// <summary>
+		/// Pixels kept free between two scale labels on top of the label height itself.
+		/// </summary>
+		private const int LabelGap = 6;
+
 
 		public ChartView()
 		{
@@ -179,9 +190,59 @@
 			Draw(e.Graphics, m_iOffsetCol, DisplayColumns, DisplayRect);
 		}
 
+		/// <summary>
+		/// Pixel height reached by a count of hits when MaxHits fills contentHeight. Bars and
+		/// scale levels both use it, so a label always sits where a bar of that count ends.
+		/// </summary>
+		private static int ScaleHeight(int hits, int contentHeight)
+		{
+			if (CVValue.MaxHits <= 0)
+				return 0;
+			double	percent = (double)hits / CVValue.MaxHits;
+			return (int)(percent * contentHeight);
+		}
+
+		/// <summary>
+		/// Smallest round step (1, 2 or 5 times a power of ten, at least 1) that divides 0..maxHits
+		/// into no more than maxIntervals parts.
+		/// Example: 40 hits over at most 12 intervals gives a raw step of 3.33 and so 5.
+		/// </summary>
+		private static int NiceStep(int maxHits, int maxIntervals)
+		{
+			if (maxHits <= 0 || maxIntervals <= 0)
+				return 1;
+			double	raw = (double)maxHits / maxIntervals;
+			double	magnitude = Math.Pow(10, Math.Floor(Math.Log10(raw)));
+			double	norm = raw / magnitude;
+			double	nice;
+			if (norm <= 1)
+				nice = 1;
+			else if (norm <= 2)
+				nice = 2;
+			else if (norm <= 5)
+				nice = 5;
+			else
+				nice = 10;
+			int	step = (int)Math.Ceiling(nice * magnitude);
+			return Math.Max(step, 1);
+		}
+
+		/// <summary>
+		/// Text of one scale label. The share of TotalHits is left out while TotalHits is 0, so
+		/// no NaN or infinite percentage is shown.
+		/// </summary>
+		private static string ScaleLabel(int hits, string strTypes)
+		{
+			if (CVValue.TotalHits > 0)
+				return String.Format("{0} {1} ({2:F1} %)", hits, strTypes, hits * 100.0 / CVValue.TotalHits);
+			else
+				return String.Format("{0} {1}", hits, strTypes);
+		}
+
 		private void Draw(Graphics g, int OffsetCol, int Columns, Rectangle DispRect)
 		{
 			Pen outlinePen = new Pen(Color.Black);
+			Pen gridPen = new Pen(Color.LightGray);
 			Font hcFont = null;
 			Font	tFont = new Font("Arial", 10);
 			SolidBrush tBrush = new SolidBrush(Color.Black);
@@ -213,16 +274,32 @@
 			g.DrawLine(outlinePen, xLeft, m_HeightColHeaders, DispRect.Right, m_HeightColHeaders);
 
 			string		strTypes = m_UnitTypeSingular + "s";
-			g.DrawString(String.Format("{0} {1} ({2:F1} %)", CVValue.MaxHits, strTypes,
-					CVValue.MaxHits * 100.0 / CVValue.TotalHits), 
-				tFont, tBrush,	0, m_HeightColHeaders + 10);
-			// The middle label halves MaxHits with integer division but computes its percentage
-			// exactly, so MaxHits 7 and TotalHits 20 show 3 beside 17.5 %.
-			g.DrawString(String.Format("{0} {1} ({2:F1} %)", CVValue.MaxHits / 2, strTypes,
-					CVValue.MaxHits * 50.0 / CVValue.TotalHits), 
-				tFont, tBrush,	0, m_HeightColHeaders + (DispRect.Bottom - m_HeightColHeaders) / 2);
-			g.DrawString(String.Format("{0} {1} ({2:F1} %)", 0, strTypes, 0), 
-				tFont, tBrush,	0, DispRect.Bottom - 10);
+
+			// Value axis: levels at round steps from 0 up to MaxHits, spaced at least one label
+			// height plus LabelGap apart, and MaxHits itself at the top. The levels are drawn
+			// before the columns so the bars and column borders paint over the gridlines.
+			int	labelHeight = (int)Math.Ceiling(tFont.GetHeight(g));
+			int	minSpacing = labelHeight + LabelGap;
+			if (CVValue.MaxHits > 0 && ContentHeight > 0)
+			{
+				int	step = NiceStep(CVValue.MaxHits, Math.Max(ContentHeight / minSpacing, 1));
+				int	topY = DispRect.Bottom - ScaleHeight(CVValue.MaxHits, ContentHeight);
+				for (long tick = 0; tick < CVValue.MaxHits; tick += step)
+				{
+					int	tickY = DispRect.Bottom - ScaleHeight((int)tick, ContentHeight);
+					// A round level too close to the top would overprint the MaxHits label; the
+					// levels above it are closer still, so the loop ends here.
+					if (tick > 0 && tickY - topY < minSpacing)
+						break;
+					DrawScaleLevel(g, gridPen, outlinePen, tFont, tBrush, (int)tick, strTypes, tickY, DispRect);
+				}
+				DrawScaleLevel(g, gridPen, outlinePen, tFont, tBrush, CVValue.MaxHits, strTypes, topY, DispRect);
+			}
+			else
+			{
+				// Nothing to scale against: only the zero level is marked.
+				DrawScaleLevel(g, gridPen, outlinePen, tFont, tBrush, 0, strTypes, DispRect.Bottom, DispRect);
+			}
 
 			int	y = 20;
 			for(int x = 0; x <= Columns; x++)
@@ -242,10 +319,9 @@
 					if (CVValue.MaxHits > 0)
 					{
 						// Example: 10 hits of MaxHits 40 with ContentHeight 266 gives a 66-pixel
-						// bar; a non-zero count gets at least 2 pixels, and the bar is inset 2
-						// pixels on each side.
-						double	percent = (double)m_Values[x-1+OffsetCol].Hits / CVValue.MaxHits;
-						int	height = (int)(percent * ContentHeight);
+						// bar, ending on the same level as a scale label for 10; a non-zero count
+						// gets at least 2 pixels, and the bar is inset 2 pixels on each side.
+						int	height = ScaleHeight(m_Values[x-1+OffsetCol].Hits, ContentHeight);
 						if (m_Values[x-1+OffsetCol].Hits > 0)
 						{
 							if (height < 2)
@@ -259,6 +335,31 @@
 				xLeft = xRight;
 				xRight = m_WidthRowHeaders + (x+1) * m_ColWidth;
 			}
+			gridPen.Dispose();
+		}
+
+		/// <summary>
+		/// Draws one level of the value axis: a gridline across the plot, a tick mark left of the
+		/// plot border and the label for hits, vertically centred on the line.
+		/// </summary>
+		private void DrawScaleLevel(Graphics g, Pen gridPen, Pen tickPen, Font font, Brush brush, int hits, string strTypes, int levelY, Rectangle DispRect)
+		{
+			// The zero level is DispRect.Bottom itself, one row past the drawing area (and past
+			// the bitmap in an export), so its line goes on the last row of pixels instead.
+			int	lineY = Math.Min(levelY, DispRect.Bottom - 1);
+			g.DrawLine(gridPen, m_WidthRowHeaders, lineY, DispRect.Right, lineY);
+			g.DrawLine(tickPen, m_WidthRowHeaders - TickLength, lineY, m_WidthRowHeaders, lineY);
+
+			string	text = ScaleLabel(hits, strTypes);
+			SizeF	size = g.MeasureString(text, font);
+			// Right-aligned against the tick; a label wider than the row-header area starts at
+			// the left edge as the labels always did.
+			float	x = Math.Max(m_WidthRowHeaders - TickLength - 2 - size.Width, 0);
+			float	top = lineY - size.Height / 2;
+			// Keep the label below the column headers and inside the drawing area.
+			top = Math.Max(top, m_HeightColHeaders + 1);
+			top = Math.Min(top, DispRect.Bottom - size.Height);
+			g.DrawString(text, font, brush, x, top);
 		}
 
 		public void Export()
